The schedule interval is opened only when the schedule manager initialises: three hours, starting an hour before the current one. A client that stays connected keeps that interval indefinitely, so after a few hours what is on air lies outside it and the schedule shown is stale until a reconnection.

While connected, the open interval should follow the clock, covering the same span around the current hour within about a minute of the hour changing. Subscribers should get the interval-changed notification with no diff, as after initialisation. During a disconnection the interval stays put. A failed move must not stop later diffs.

The interval is chosen in OnScheduleManagerInit. It asks for the schedule, takes DateTime.Now, computes a start one hour before the current hour, adds three hours for the end, and passes both to OpenInterval on the wrap. Nothing in that handler arranges for the choice to be revisited. The bounds are therefore a snapshot of the moment the manager initialises, although their meaning is plainly relative to "now".

With values: if initialisation happens at 14:25, dt_from is 13:00 and dt_to is 16:00. That is right at 14:25 and tolerable at 15:30. At 16:05 the open interval still ends at 16:00, so whatever is playing is already outside it, and nothing ahead of it is covered either. Only another initialisation, in practice most likely after a reconnection, computes new bounds. A stable connection is exactly the case that serves the user worst.

What I want is for the same rule to be applied again whenever the hour changes. At 16:05 the rule gives 15:00 to 18:00, so that is what should be open. I put the rule into one small function, GetWindowStart, and let both the initialisation and the later moves use it, because two copies of the arithmetic would sooner or later disagree. The hour before and the length of three hours become constants with their present values, so the first opening gives the same bounds as it does today.

The next question is what drives the move. A separate timer would add another thread touching the wrap, and another object to stop on disposal. The worker that applies diffs already exists, already works with the wrap under _wrapLock, and already has a cancellation token. Giving its WaitOne a timeout of one minute is enough. I prefer a short fixed period over computing the time to the next full hour, because a computed wait goes wrong when the system clock is adjusted, while a repeated comparison simply notices the new time.

The timeout must not change how diffs are handled. At present the loop reaches the queue only after a signal, and items that arrive while the wrap is null wait for a later signal. If a timed-out wait also drained the queue, such items would be applied at a moment they are not applied today. So I keep the result of WaitOne and drain only when it is true. On a timeout the loop goes past the queue and only looks at the clock.

The clock check also has to run after a signalled wake-up, otherwise a steady flow of diffs less than a minute apart would never let the wait time out and the interval would never move. I place it after the drain, so diffs already queued go to the interval that is open when they are handled, and the reopening comes after them. The check is skipped once cancellation is requested, since there is no point in opening an interval during shutdown.

To know whether a move is due I remember the start that was last opened, in a nullable _windowFrom. Null means there is nothing to follow. It is set only after OpenInterval returns, so a failed opening leaves the old value and the worker tries again on its next pass. If the remembered start equals the start for the current time, the method returns at once, without any service call. For fifty-nine minutes out of sixty the cost is a lock and a comparison.

Connection state needs care. On a disconnection the wrap stays in place, but fetching the schedule from the service would probably fail, and repeating that every minute would only fill the log. Clearing _windowFrom in OnDisconnected stops the following without touching what is open. OnConnected clears it together with the old wrap, so the new wrap is not moved before the manager's initialisation has opened it for the first time. No separate connected flag is needed.

The schedule request must not be made under _wrapLock. It is a round trip to the service, and OnConnected takes the same lock, so holding it across the call could stall a reconnection. I therefore read the state under the lock, release it, ask for the schedule, and take the lock again to open the interval. In between a reconnection may have happened, so the second section checks that _windowFrom still has a value and that the wrap is the same object. If either check fails, the result belongs to a past connection and is dropped.

Initialisation now also opens its interval under the lock, because from now on the worker may be opening one at the same time, and _windowFrom has to match what the wrap holds. The schedule request there stays before the lock too. The handler still raises ScheduleIntervalChangedEvent afterwards with a ScheduleChangedEventArgs built from null, and after a successful move I raise the same notification through OnScheduleIntervalChanged. Subscribers should already read that as "reload the interval", since it is what they get at initialisation. They will now see it about once an hour, on the worker thread, which is also where diffs are announced.

Failures matter more here than in the handler, because an unhandled exception on the worker ends the process, or at least ends the handling of diffs. So fetching and opening sit in a try block that writes the exception with DebugLogStream.WriteException and returns. If the service gives no schedule, the method returns as well and keeps the open interval, which is better than replacing it with nothing. The notification is raised outside the try block, so an error in a subscriber is not hidden as a failed move; diffs behave the same way on this thread.

I considered building a new wrap every hour, as a reconnection does. That would discard whatever state the wrap has collected and repeat the event wiring for no clear gain. Calling OpenInterval again on the same wrap is the smaller step. It does rest on one assumption I should check in the wrap: that a second OpenInterval replaces the first interval and does not add to it. The way initialisation uses it suggests so, but it deserves a look before this goes out.

Around midnight the rule already works, because AddHours accepts a negative number. An interval opened at 23:40 runs from 22:00 to 01:00. At 00:10 the start becomes 23:00 of the previous day and the end 02:00. Since _windowFrom holds a full date and time, the comparison cannot mistake one day's 23:00 for another's. If the clock goes back an hour, the computed start differs again and the interval moves back, which is what a fresh initialisation at that time would open.

A test should pin down the bounds first: 14:25 gives 13:00, 16:05 gives 15:00, 00:10 gives 23:00 of the day before. Beyond that it should show that a pass within the same hour neither reopens nor notifies, that a pass in a new hour reopens once and notifies once with no diff, and that nothing moves after a disconnection until the next initialisation. A last case should make the schedule request throw and then send a diff, to confirm that the worker is still alive and applies it.

@@ -3,7 +3,8 @@
  * cached status and rebuilds the schedule client, the media schedule manager and the interval wrap
  * with their event wiring. It then announces the connection, an interval change and the current
  * status. Interval diffs handed to SendScheduleIntervalChanged are queued and applied to the wrap
- * on a background thread, under the lock shared with reconnection. Player commands go out through
+ * on a background thread, under the lock shared with reconnection. While connected, the same thread
+ * moves the open interval along when the hour changes. Player commands go out through
  * DoAsync, and Dispose stops the worker thread before releasing its synchronization objects.
  */
 using System;
@@ -51,10 +52,26 @@
 		private MediaScheduleClientManager scheduleManager = null;
 		private ScheduleClient _scheduleClient = null;
 		/// <summary>
-		/// Held while the wrap is disposed on reconnection and while the worker applies a diff, so
-		/// a diff is not applied to a wrap that is being disposed.
+		/// Held while the wrap is disposed on reconnection, while the worker applies a diff and
+		/// while an interval is opened, so neither happens to a wrap that is being disposed. It
+		/// also guards _windowFrom.
 		/// </summary>
 		private readonly object _wrapLock = new object();
+
+		/// <summary>
+		/// The open interval starts this many hours before the current hour.
+		/// </summary>
+		private const int _windowLeadHours = 1;
+		private const int _windowLengthHours = 3;
+		/// <summary>
+		/// How often, in milliseconds, the idle worker compares the open interval with the clock.
+		/// </summary>
+		private const int _windowCheckPeriod = 60 * 1000;
+		/// <summary>
+		/// Start of the interval opened last; null while there is no interval to move, that is
+		/// before the schedule manager is initialized and after a disconnection.
+		/// </summary>
+		private DateTime? _windowFrom;
 
 		#endregion
 
@@ -159,6 +176,8 @@
 				{
 					scheduleIntervalWrap.Dispose();
 					scheduleIntervalWrap = null;
+					// The worker leaves the new wrap alone until OnScheduleManagerInit opens it.
+					_windowFrom = null;
 				}
 			}
 
@@ -200,23 +219,44 @@
 
 		private void OnDisconnected(object sender, EventArgs args)
 		{
-			// Only reports the loss of connection; the manager, schedule client and wrap stay in
-			// place until the next connection replaces them.
+			// The manager, schedule client and wrap stay in place until the next connection
+			// replaces them; the open interval just stops following the clock.
+			lock (_wrapLock)
+			{
+				_windowFrom = null;
+			}
 			OnConnected(new ConnectedEventArgs(false));
 		}
 
+		/// <summary>
+		/// Start of the window for the given time: at 14:25 it is 13:00, and the window runs to
+		/// 16:00. At 00:10 the hour offset is -1, so the window starts at 23:00 of the previous day.
+		/// </summary>
+		private static DateTime GetWindowStart(DateTime now)
+		{
+			return now.Date.AddHours(now.Hour - _windowLeadHours);
+		}
+
+		/// <summary>
+		/// Opens the window for the current time and remembers its start. Call under _wrapLock.
+		/// </summary>
+		private void OpenCurrentWindow(IMediaSchedule schedule)
+		{
+			var dt_from = GetWindowStart(DateTime.Now);
+			var dt_to = dt_from.AddHours(_windowLengthHours);
+
+			scheduleIntervalWrap.OpenInterval(schedule, dt_from, dt_to);
+			_windowFrom = dt_from;
+		}
+
 		private void OnScheduleManagerInit(object sender, EventArgs e)
 		{
 			var schedule = (IMediaSchedule) GetSchedule();
 
-			var dt = DateTime.Now;
-			// Opens a three-hour window starting one hour before the current hour: at 14:25 it
-			// runs from 13:00 to 16:00. At 00:10, Hour-1 is -1, so the window starts at 23:00 of
-			// the previous day.
-			var dt_from = dt.Date.AddHours(dt.Hour-1);
-			var dt_to = dt_from.AddHours(3);
-
-			scheduleIntervalWrap.OpenInterval(schedule, dt_from, dt_to);
+			lock (_wrapLock)
+			{
+				OpenCurrentWindow(schedule);
+			}
 
 			if (ScheduleIntervalChangedEvent != null)
 			{
@@ -317,10 +357,56 @@
 		private readonly ConcurrentQueue<SchIntContainer> _schIntervalQueue = new ConcurrentQueue<SchIntContainer>();
 
 		/// <summary>
+		/// Reopens the interval around the current hour if the hour has changed since it was
+		/// opened, and announces it like OnScheduleManagerInit does. Runs on the worker thread, so
+		/// a failure is logged and the move is tried again on a later pass.
+		/// </summary>
+		private void MoveWindowToCurrentHour()
+		{
+			PlayerClientMediaScheduleIntervalWrap wrap;
+			lock (_wrapLock)
+			{
+				if (!_windowFrom.HasValue || _windowFrom.Value == GetWindowStart(DateTime.Now))
+				{
+					return;
+				}
+				wrap = scheduleIntervalWrap;
+			}
+
+			try
+			{
+				// The service is asked outside the lock so that a reconnection is not held up.
+				var schedule = (IMediaSchedule) GetSchedule();
+				if (schedule == null)
+				{
+					return;
+				}
+
+				lock (_wrapLock)
+				{
+					// The connection may have been lost or replaced in the meantime.
+					if (!_windowFrom.HasValue || scheduleIntervalWrap != wrap)
+					{
+						return;
+					}
+					OpenCurrentWindow(schedule);
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLogStream.WriteException(ex, theme:"MoveWindowToCurrentHour");
+				return;
+			}
+
+			OnScheduleIntervalChanged(new ScheduleChangedEventArgs(null));
+		}
+
+		/// <summary>
 		/// Waits for a signal, then drains the whole queue. Several Set calls before the wake-up
 		/// collapse into one AutoResetEvent signal, and the inner loop still handles every queued
-		/// item. While the wrap is null, items stay queued until a later signal. Dispose cancels
-		/// and then sets the event so the wait returns and the loop exits.
+		/// item. While the wrap is null, items stay queued until a later signal. The wait also
+		/// ends after _windowCheckPeriod; then only the open interval is checked against the
+		/// clock. Dispose cancels and then sets the event so the wait returns and the loop exits.
 		/// </summary>
 		private void SchIntervalChangedThreadHandler()
 		{
@@ -328,14 +414,14 @@
 
 			while (!ct.IsCancellationRequested)
 			{
-				schIntervalResetEvent.WaitOne();
+				var signaled = schIntervalResetEvent.WaitOne(_windowCheckPeriod);
 				if (scheduleIntervalWrap == null)
 				{
 					continue;
 				}
 
 				SchIntContainer schInt;
-				while (_schIntervalQueue.TryDequeue(out schInt))
+				while (signaled && _schIntervalQueue.TryDequeue(out schInt))
 				{
 					var content_dif = schInt.ContentDiff;
 
@@ -356,6 +442,12 @@
 					OnScheduleIntervalChanged(new ScheduleChangedEventArgs(content_dif));
 				}
 
+				// Checked after signals too, so frequent diffs cannot hold the interval back.
+				if (!ct.IsCancellationRequested)
+				{
+					MoveWindowToCurrentHour();
+				}
+
 			}
 		}
 
